The minimum condenser temperature comes back as zero when a plant has no water-source chillers, and callers cannot tell that apart from a real limit. Let them ask the equipment collection which chillers are water-source, while keeping the temperatures they get today.

MinimumECWT starts from a Temperature of zero and raises it whenever it meets a chiller whose Performance.MinEnteringSrcTemp is higher and whose SourceFluidType is WaterSource. If no unit passes that test, the starting zero is returned. A plant with only air-source chillers therefore gives the same answer as one whose water-source chillers have a limit of zero. The changeover controller takes the Quantity of this result straight into a design leaving water temperature, so the ambiguity can matter there.

The knowledge needed to resolve it is already in the loop, but buried in one long condition. I lift it into a WaterSourceChillers property, which filters Chillers by source fluid and sits beside the other typed views. MinimumECWT then walks that property, so the rule for what counts as water-source is the same in both. Returning null or throwing when there is nothing to limit would also expose the case, but callers read Quantity directly from the result, so that would break them. A plain yes/no property would answer less than the sequence does, since the sequence can be counted, enumerated or tested with Any.

Take water-source chillers with minimums of 55 and 60 and an air-source one with 65. The present loop gives 60, because the 65 fails the source test, and the new loop also gives 60; WaterSourceChillers yields the first two. With only the air-source chiller, both versions give zero, but the property is now empty, which tells the caller that no limit exists. The strict greater-than comparison stays, so a minimum at or below zero still leaves the result at zero.

One small difference is that Performance is no longer read for chillers that are not water-source; it was read before the fluid check until now. I expect that to have no effect on results. Tests should pin the mixed case, the air-source-only case and an empty collection, checking both the temperature and the contents of the property. The comment above MinimumECWT should also say what a zero means.

@@ -37,6 +37,16 @@
             get
             {
                 return Items.OfType<Chiller>();
+            }
+        }
+
+        // only the chillers with a water source, in list order.  Empty when the collection has
+        // none, in which case there is no entering condenser water limit to respect
+        public IEnumerable<Chiller> WaterSourceChillers
+        {
+            get
+            {
+                return Chillers.Where(chiller => chiller.SourceFluidType == Plants.Inputs.Chillers.ChillerSourceFluids.WaterSource);
             }
         }
 
@@ -154,14 +164,14 @@
 
         // the minimum of the Min Entering Cond Temp for any one of the chillers
         // in the collection.  Used when the secondary pumps operate at fixed speed
+        // Only water-source chillers count.  The result is zero when there are none, so check
+        // WaterSourceChillers to tell a missing limit from a limit of zero
         public Temperature MinimumECWT()
         {
             Temperature dTemp = new Temperature(0.0f);
-            Chiller objChiller;
-            foreach (EqptUnit item in this.Items)
+            foreach (Chiller objChiller in WaterSourceChillers)
             {
-                objChiller = item as Chiller;
-                if ((objChiller != null) && objChiller.Performance.MinEnteringSrcTemp > dTemp && objChiller.SourceFluidType == Plants.Inputs.Chillers.ChillerSourceFluids.WaterSource)
+                if (objChiller.Performance.MinEnteringSrcTemp > dTemp)
                 {
                     dTemp = objChiller.Performance.MinEnteringSrcTemp;
                 }
